When a second reward lands while the coin or cash bar is still counting up, the two count-ups can trip over each other. A second count-up can start beside the first. The first one then turns the glow and particles off while the second is still adding. Any amount that arrived mid-run is added in one lump at the end. The remainder left by the step size also jumps in at the end. I want each currency to count up smoothly and land exactly on the total, with no lumps. Later rewards should join the count-up already running. Rewards should not be dropped if the bar is hidden mid-count.

Today a grant goes through GotCoinsAndCash. It adds the amount to CoinsAdd or CashAdd, sets PlayCoinsFlyInAnimate or PlayCashFlyInAnimate, and stamps the time. Update waits until AnimatePlayDeltaTime has passed since the last grant of that currency, clears the flag, and calls CoinsAddAction or CashAddAction. Each of those simply does StartCoroutine. Nothing checks whether a count-up for that currency is already running. The grants come from ordinary game code: fragment popups and the gold and diamond fly-in data both call AddCoinsAndCash. Several grants in a row are therefore normal.

The AddCash and AddCoins coroutines work out a step once, at the start. The step is the queued amount divided by 20, or 1 for small amounts. They loop up to 20 times, yielding a shared 0.04 s WaitForSeconds between steps. After the loop they dump whatever is still in CashAdd or CoinsAdd in one go. For 45 cash the step is 2: twenty steps add 40, then 5 jumps in. For 1,000,005 coins the step is 50,000: twenty steps add 1,000,000, then the last 5 arrive as a lump. So the bar never rises evenly all the way to the total.

The bigger weakness is overlap. A count-up of 20 or more lasts at least 20 × 0.04 s, which equals the default 0.8 s quiet period. Each yield also waits for the next frame boundary, so in practice a count-up runs longer than that. Suppose a grant arrives while a count-up is running. Once its quiet period passes, Update starts a second coroutine even though the first is still looping. Before that happens, the first coroutine's clamp and its after-loop lump may already have drained the new amount. The second coroutine then plays particles for nothing. Or both coroutines drain the same fields at once. Whichever finishes first calls CashAddPar.Stop, disables CashAddAnimator, and turns off the animators on the shop and activity screens through AddCashAnimatorsPlay(false). It does this while the other is still adding. The comments in the loops already admit this case ("when a second count-up drains CashAdd at the same time").

There is also a loss path. Unity stops every coroutine on a GameObject when that object is deactivated. If the bar is turned off in the middle of a count-up, the rest of the amount is not added until a later grant of that currency starts another count-up. It was already taken out of the pending queue only partially, and nothing resumes it. If I only switched to a "one coroutine per currency" handle or bool, this would get worse. A killed coroutine would leave the flag set forever, and no later grant would ever be counted.

So I want to drive the count-up from Update rather than from a coroutine. Update does not run while the object is inactive, but the fields survive. A count-up interrupted by deactivation resumes where it stopped when the bar comes back. There is exactly one count-up per currency by construction, because it is just state plus a tick. I considered keeping the coroutines with a Coroutine handle and stopping the old one before starting a new one. That still loses the amount owned by the stopped run and still restarts the effects. I also considered an OnDisable flush, but that depends on how BaseUI handles that message, which I would rather not rely on.

The state splits into two stages per currency. CoinsAdd and CashAdd keep their meaning as "granted but not yet handed over". They still wait for the quiet period, so the particles launched by GotCoinsAndCash have time to fly before the number moves. New fields CoinsCountingUp and CashCountingUp hold what the running count-up owns. CoinsStepsLeft and CashStepsLeft hold how many steps it still plans. CoinsNextStepTime and CashNextStepTime say when the next step is due. A running flag per currency tells whether the effects are on. The scratch tempInt and tempLong and the shared waitForSeconds only existed for the coroutines, so they go. A step interval constant of 0.04 s and a step count constant of 20 replace them, keeping the same pacing.

CashAddAction and CoinsAddAction become the hand-over. They move the queued amount into the counting amount and zero the queue. They raise the steps left to at least a fresh set for the new total: one step per unit up to 20. If nothing was running, they set the running flag, make the next step due now, and turn on the particles and animators as the coroutine did. Update calls the actions first and then the two ticks. The first step is therefore still taken in the same frame the quiet period ends, just as the coroutine's first step ran before its first yield.

Each tick does nothing unless the count-up is running and its step time has come. It takes the amount left, divides by the steps left, and rounds up, then adds that to the player's Coins or Cash. It decrements the steps and schedules the next step 0.04 s later. Rounding up means the final step, with one step left, is exactly the remainder, so the total is always reached without a lump. For 45 cash the steps are five of 3 and then fifteen of 2. For 1,000,005 coins they are five of 50,001 and fifteen of 50,000. For 7 cash it is still seven steps of 1, as before.

When nothing is left and the last step's 0.04 s has passed, the tick does the finishing work the coroutine did after its final yield. It resets the label scale to 0.5, stops the particles, disables the animator, and turns off the other screens' animators. It also clears the running flag and the steps left. Waiting that last interval keeps the timing of the finish the same as today.

Merging is the case that changes visibly. Take 1,000 coins counting in steps of 50, with 500 left and 10 steps left, when 400 more is handed over. Today the first run would keep its step of 50 and dump the 400 at the end, or a second coroutine would fight it. Now the count-up owns 900 with max(10, 20) = 20 steps left, so it continues in steps of 45 until all 1,400 are added. A hand-over that arrives during the finishing wait finds the count-up still running. It simply feeds it, so the effects do not flicker off and on.

Edge cases: the actions return early if the queue is zero, though the flags are only set for positive grants anyway. The steps-left helper returns 0 for 0, but it is only called when the counting amount is positive. A tick also re-plans steps if they ever reach 0 with an amount left. The cash step is computed in long and cast back to int. It never exceeds the int amount left, so the cast is exact. Hide is untouched. It plays tweens and stops the first-visit delay, and it never touched the count-up.

Comments have to follow. The class summary describes starting a coroutine per hand-over. The CoinsAdd/CashAdd summary says a running coroutine can drain them. The Update comment talks about starting the coroutine once. The GotCoinsAndCash summary says totals wait until Update "starts the count-up". All of these are reworded for hand-over and merging.

A test should pin down several things. Two hand-overs during one run keep a single set of effects on until the very end. The player's total reaches exactly the granted sum with the last step equal to the remainder. The steps per hand-over stay at 20 for amounts above 20, and equal the amount below that. Deactivating the object mid-count and reactivating it resumes the count rather than losing the rest. Static AddCoinsAndCash keeps its signature and its behaviour when no MainRightTopUI exists.

@@ -4,9 +4,10 @@
  * dismissed and plays the slide-in tweens, waiting 0.4 s on the first visit; RefreshUI then
  * decides which buttons appear once cue data is loaded. Rewards come in through the static
  * AddCoinsAndCash, which queues amounts in CoinsAdd and CashAdd. Update waits until no new grant
- * has arrived for AnimatePlayDeltaTime, then starts a coroutine that moves the queued amount into
- * the player's assets in steps. Static flags carry cue-data readiness and red-dot state across
- * instances.
+ * has arrived for AnimatePlayDeltaTime, then hands the queued amount to that currency's single
+ * count-up, which Update advances one step at a time; a count-up that is already running takes the
+ * new amount over, so the player's assets rise evenly and end exactly on the total. Static flags
+ * carry cue-data readiness and red-dot state across instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +75,28 @@
     private float CoinsAnimatePlayLastTime = -1;
     private float CashAnimatePlayLastTime = -1;
     /// <summary>
-    /// Amounts granted but not yet moved into the player's assets; grants that arrive during a
-    /// count-up add to these and can be drained by the coroutine already running.
+    /// Amounts granted but not yet handed to a count-up; they wait here until their quiet period has
+    /// passed, even while a count-up of the same currency is running.
     /// </summary>
     private long CoinsAdd = 0;
     private int CashAdd = 0;
+    /// <summary>
+    /// Amounts owned by each currency's count-up and not yet added to the player's assets, the steps
+    /// it still plans and the time its next step is due. They survive while the object is inactive,
+    /// so an interrupted count-up resumes when Update runs again.
+    /// </summary>
+    private long CoinsCountingUp = 0;
+    private int CashCountingUp = 0;
+    private int CoinsStepsLeft = 0;
+    private int CashStepsLeft = 0;
+    private float CoinsNextStepTime = 0;
+    private float CashNextStepTime = 0;
+    /// <summary>
+    /// True from the first hand-over until the last step has had its interval; the gain effects are
+    /// on exactly while this is true, and there is at most one count-up per currency.
+    /// </summary>
+    private bool coinsCountUpRunning = false;
+    private bool cashCountUpRunning = false;
     public Animator CoinsAddAnimator;
     public Animator CashAddAnimator;
     public ParticleSystem CoinsAddPar;
@@ -94,16 +112,15 @@
     //数据缓存
     private Coroutine waitForShowCoroutine;
     /// <summary>
-    /// Scratch values holding the per-step increment computed at the start of AddCash and AddCoins.
-    /// </summary>
-    private int tempInt;
-    private long tempLong;
-
-    /// <summary>
-    /// One instance is reused by every yield of the count-up loops; 20 steps of 0.04 s take about
-    /// 0.8 s.
-    /// </summary>
-    private WaitForSeconds waitForSeconds = new WaitForSeconds(0.04f);
+    /// Largest number of steps a fresh hand-over is spread across; smaller amounts take one step per
+    /// unit.
+    /// </summary>
+    private const int CountUpSteps = 20;
+
+    /// <summary>
+    /// Time between two steps of a count-up; 20 steps of 0.04 s take about 0.8 s.
+    /// </summary>
+    private const float CountUpStepInterval = 0.04f;
 
     /// <summary>
     /// First-visit path of Show: waits 0.4 s before sliding the bar and buttons in, refreshes
@@ -169,8 +186,9 @@
         }
 
         // Each grant resets CoinsAnimatePlayLastTime, so with the default 0.8 s, grants at t=1.0
-        // and t=1.5 start a single count-up just after t=2.3 for their sum; the flag is cleared
-        // first so the coroutine starts only once.
+        // and t=1.5 are handed to the count-up together just after t=2.3; the flag is cleared
+        // first so the amount is handed over only once, either starting the count-up or joining
+        // the one already running.
         if (PlayCoinsFlyInAnimate && Time.time-CoinsAnimatePlayLastTime>AnimatePlayDeltaTime)
         {
             PlayCoinsFlyInAnimate = false;
@@ -182,53 +200,46 @@
             PlayCashFlyInAnimate = false;
             CashAddAction();
         }
-    }
-
-    /// <summary>
-    /// Moves CashAdd into the player's Cash in up to 20 equal steps, one per 0.04 s, then adds any
-    /// remainder at once. For 45 cash the step is 45/20 = 2, twenty steps add 40 and the last 5
-    /// come after the loop; for 7 cash there are seven steps of 1.
-    /// </summary>
-    IEnumerator AddCash()
-    {
-        CashAddPar.Play();
-        CashAddAnimator.enabled = true;
-        AddCashAnimatorsPlay(true);
-
-        int addTimes = 20;
-        if (CashAdd > addTimes)
-        {
-            tempInt = (int)CashAdd / addTimes;
-        }
-        else
-        {
-            addTimes = (int)CashAdd;
-            tempInt = 1;
-        }
-
-        int step = tempInt;
-        for (int i = 0; i < addTimes; i++)
-        {
-            // Keeps a step from exceeding what is still queued, for example when a second count-up
-            // drains CashAdd at the same time.
-            if (step > CashAdd) step = CashAdd;
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += step;
-            CashAdd -= step;
-
-            yield return waitForSeconds;
-        }
-
-        // Integer division leaves CashAdd % 20 behind, plus anything granted during the loop; all
-        // of it is added here in one go.
-        if (CashAdd > 0)
-        {
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += (int)CashAdd;
-            CashAdd = 0;
-        }
-        cashLabel.transform.localScale = Vector3.one * 0.5f;
-        CashAddPar.Stop();
-        CashAddAnimator.enabled = false;
-        AddCashAnimatorsPlay(false);
+
+        // Ticked after the hand-over so a new count-up takes its first step in this same frame.
+        TickCoinsCountUp();
+        TickCashCountUp();
+    }
+
+    /// <summary>
+    /// Advances the cash count-up by at most one step per call, one step per 0.04 s. Each step adds
+    /// the cash still owned by the count-up divided by the steps left, rounded up, so 45 cash take
+    /// five steps of 3 and fifteen of 2 and land exactly on the total; 7 cash take seven steps of
+    /// 1. Once nothing is left and the last step has had its 0.04 s, the effects are turned off.
+    /// </summary>
+    void TickCashCountUp()
+    {
+        if (!cashCountUpRunning || Time.time < CashNextStepTime)
+        {
+            return;
+        }
+
+        if (CashCountingUp <= 0)
+        {
+            cashCountUpRunning = false;
+            CashStepsLeft = 0;
+            cashLabel.transform.localScale = Vector3.one * 0.5f;
+            CashAddPar.Stop();
+            CashAddAnimator.enabled = false;
+            AddCashAnimatorsPlay(false);
+            return;
+        }
+
+        if (CashStepsLeft <= 0)
+        {
+            CashStepsLeft = CountUpStepsFor(CashCountingUp);
+        }
+
+        int step = (int)CountUpStep(CashCountingUp, CashStepsLeft);
+        PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += step;
+        CashCountingUp -= step;
+        CashStepsLeft--;
+        CashNextStepTime = Time.time + CountUpStepInterval;
     }
 
     /// <summary>
@@ -254,46 +265,37 @@
     }
 
     /// <summary>
-    /// Same stepping as AddCash, but with long amounts: 1,000,005 coins give a step of 50,000,
-    /// twenty steps add 1,000,000 and the last 5 follow after the loop.
-    /// </summary>
-    IEnumerator AddCoins()
-    {
-        CoinsAddPar.Play();
-        AddCoinsAnimatorsPlay(true);
-        CoinsAddAnimator.enabled = true;
-        int addTimes = 20;
-        if (CoinsAdd > addTimes)
-        {
-            tempLong = CoinsAdd / addTimes;
-        }
-        else
-        {
-            // Only reached when CoinsAdd is at most 20, so the int cast is exact; zero gives no
-            // loop iterations.
-            addTimes = (int)CoinsAdd;
-            tempLong = 1;
-        }
-
-        long step = tempLong;
-        for (int i = 0; i < addTimes; i++)
-        {
-            if (step > CoinsAdd) step = CoinsAdd;
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += step;
-            CoinsAdd -= step;
-
-            yield return waitForSeconds;
-        }
-
-        if (CoinsAdd > 0)
-        {
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += CoinsAdd;
-            CoinsAdd = 0;
-        }
-        coinsLabel.transform.localScale = Vector3.one * 0.5f;
-        CoinsAddPar.Stop();
-        AddCoinsAnimatorsPlay(false);
-        CoinsAddAnimator.enabled = false;
+    /// Same stepping as TickCashCountUp, but with long amounts: 1,000,005 coins take five steps of
+    /// 50,001 and fifteen of 50,000, ending exactly on the total.
+    /// </summary>
+    void TickCoinsCountUp()
+    {
+        if (!coinsCountUpRunning || Time.time < CoinsNextStepTime)
+        {
+            return;
+        }
+
+        if (CoinsCountingUp <= 0)
+        {
+            coinsCountUpRunning = false;
+            CoinsStepsLeft = 0;
+            coinsLabel.transform.localScale = Vector3.one * 0.5f;
+            CoinsAddPar.Stop();
+            AddCoinsAnimatorsPlay(false);
+            CoinsAddAnimator.enabled = false;
+            return;
+        }
+
+        if (CoinsStepsLeft <= 0)
+        {
+            CoinsStepsLeft = CountUpStepsFor(CoinsCountingUp);
+        }
+
+        long step = CountUpStep(CoinsCountingUp, CoinsStepsLeft);
+        PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += step;
+        CoinsCountingUp -= step;
+        CoinsStepsLeft--;
+        CoinsNextStepTime = Time.time + CountUpStepInterval;
     }
 
     /// <summary>
@@ -323,14 +325,68 @@
 
     }
 
+    /// <summary>
+    /// Hands the queued cash to the count-up once its quiet period is over. A count-up that is
+    /// already running takes the amount over and gets at least a fresh set of steps for everything
+    /// it now owns; otherwise the effects are turned on and the first step is due at once.
+    /// </summary>
     void CashAddAction()
     {
-        StartCoroutine(AddCash());
+        if (CashAdd <= 0)
+        {
+            return;
+        }
+
+        CashCountingUp += CashAdd;
+        CashAdd = 0;
+        CashStepsLeft = Mathf.Max(CashStepsLeft, CountUpStepsFor(CashCountingUp));
+
+        if (!cashCountUpRunning)
+        {
+            cashCountUpRunning = true;
+            CashNextStepTime = Time.time;
+            CashAddPar.Play();
+            CashAddAnimator.enabled = true;
+            AddCashAnimatorsPlay(true);
+        }
     }
 
     void CoinsAddAction()
     {
-        StartCoroutine(AddCoins());
+        if (CoinsAdd <= 0)
+        {
+            return;
+        }
+
+        CoinsCountingUp += CoinsAdd;
+        CoinsAdd = 0;
+        CoinsStepsLeft = Mathf.Max(CoinsStepsLeft, CountUpStepsFor(CoinsCountingUp));
+
+        if (!coinsCountUpRunning)
+        {
+            coinsCountUpRunning = true;
+            CoinsNextStepTime = Time.time;
+            CoinsAddPar.Play();
+            AddCoinsAnimatorsPlay(true);
+            CoinsAddAnimator.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps a fresh hand-over of amount is spread across: one per unit, at most 20.
+    /// </summary>
+    static int CountUpStepsFor(long amount)
+    {
+        return amount > CountUpSteps ? CountUpSteps : (int)amount;
+    }
+
+    /// <summary>
+    /// Size of the next step: the amount left divided by the steps left, rounded up, so the step
+    /// taken with one step left is exactly the remainder.
+    /// </summary>
+    static long CountUpStep(long left, int stepsLeft)
+    {
+        return (left + stepsLeft - 1) / stepsLeft;
     }
 
     /// <summary>
@@ -457,7 +513,7 @@
     /// <summary>
     /// Queues a grant. Only positive amounts count, and each one restarts its currency's quiet
     /// period and flies particles from trans toward the finish texture; the player's totals are not
-    /// touched until Update starts the count-up.
+    /// touched until Update hands the amount to the count-up, joining one that is still running.
     /// </summary>
     public void GotCoinsAndCash(long coins, int cash, Transform trans)
     {
